Changing the station build range options while playing does not reach stations that are already built. Turning "12 Station Build Range" off, or lowering its Distance, keeps the old widened range until the game happens to recount that station's extensions. When the option is switched off, the station's range marker also keeps showing the widened circle even after the real range has returned to normal. Station upgrade range already follows a setting change at once. Build range should behave the same way: a change applies immediately to every existing station, and the shown circle always matches the real range.

Today the build range of a crafting station is only touched in the postfix on CraftingStation.GetExtensions. On a station's first call it stores the station's own m_buildRange in a ConditionalWeakTable. After that it writes either that stored value (mod or option off) or Mathf.Max of it and the configured Distance. Nothing else writes m_buildRange. So whatever a player changes in the config stays invisible on a placed workbench until the game next calls GetExtensions for it, and I cannot count on that happening promptly.

The off branch has a second problem. It restores BuiltRange to the stored value and returns early, and the area marker circle is never reset. Take a workbench with an own range of 20 and Distance 100. With the option on, both the range and the circle become 100. After switching it off and a later GetExtensions call, the range is 20 but the circle still draws 100. The marker then claims a reach the station no longer has.

The extension options already solve the same kind of problem. Bind hooks SettingChanged on extensionEnabled and extensionDistance to ApplyExtensions, and that walks StationExtension's private static list m_allExtensions. I want the build range to follow that pattern. I will hook SettingChanged on buildRangeEnabled and buildRange, and walk CraftingStation's private static m_allStations list through a static field ref of the same form as AllExtensions. I still have to check that the field carries that name. Reusing the pattern keeps the two station options consistent and needs no new machinery.

So the logic doesn't drift, I will move the body of WiderRange into a helper that takes a station. Both the Harmony postfix and the new walk over all stations will call it. The helper also gets simpler. It computes one target value, which is the own range when mod or option is off and Mathf.Max(own, buildRange.Value) otherwise. It writes that value to m_buildRange and, if present, to the circle. The circle is now restored on switch-off as well. A station's own range is probably what the game gives the circle in the first place, so that puts the marker back where vanilla has it.

The captured original still has to stay safe. A station that is first reached through a setting change rather than GetExtensions gets its entry from the same GetValue factory. Nothing in this code has changed its m_buildRange before that point, so the factory still captures the true own range. Later calls reuse the stored box as before. Destroyed stations that linger in the list are skipped with Unity's overloaded null check, as ApplyExtensions does. A null list, before any world is loaded, returns early. A change to the global Plugin.modEnabled is still only picked up at the next GetExtensions call. That matches how the extension distance treats it, and hooking the global switch belongs in Plugin rather than here.

Two examples show the difference. With own range 20 and Distance lowered from 100 to 50, the station today keeps 100 until its next recount. Afterwards it is 50 at once, with a 50 circle. A station with own range 120 stays 120 in both cases, because Max keeps the larger value. Switching the option off today leaves 100 until a recount and the circle at 100 for good. Afterwards both become 20 immediately.

Beyond the new handlers, the file's header comment says the range is widened after each GetExtensions call. I will extend it to mention setting changes, and add a short comment at the handlers mirroring the one at the extension handlers. The summary of WiderRange still describes what the postfix does, so it can stay.

A test should place a station with a known own range and change Distance up and down with the option on and off. It should assert m_buildRange and the circle radius right after each change, without any GetExtensions call in between. It should also check that repeated toggling never moves the stored original, so the value after switching off is always the station's first value.

@@ -4,8 +4,9 @@
  * creates. Ignorable placement statuses are kept in a dictionary that the ghost postfix consults,
  * and a waived station requirement is met by returning a hidden, inactive CraftingStation.
  * Extension distance reaches existing extensions on a setting change and new ones in their Awake.
- * Station build range is widened after each GetExtensions call from a stored original. Tick must
- * be called from elsewhere to refill stamina and drive AutoRemove.
+ * Station build range is widened after each GetExtensions call from a stored original, and for
+ * stations already built also on a setting change. Tick must be called from elsewhere to refill
+ * stamina and drive AutoRemove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,9 @@
             "How far (metres) from a station you can still build the pieces that need it, e.g. stone " +
             "walls near the stonecutter. Never less than the station's own range.",
             new AcceptableValueRange<float>(1f, 500f));
+        // Existing stations get the new range here; others at their next GetExtensions call.
+        buildRangeEnabled.SettingChanged += (_, _) => ApplyBuildRange();
+        buildRange.SettingChanged += (_, _) => ApplyBuildRange();
         noWorkbench = Cfg.Add(c, "13 Station Requirement", "NoWorkbenchNeeded", false,
             "Pieces that need a workbench (wood) can be built and removed without one nearby. " +
             "Off: the workbench is required.");
@@ -264,26 +268,48 @@
         AccessTools.FieldRefAccess<CraftingStation, CircleProjector>("m_areaMarkerCircle");
     /// <summary>Each station's own range, kept the first time its extensions are counted.</summary>
     private static readonly ConditionalWeakTable<CraftingStation, StrongBox<float>> ownRange = new();
+    /// <summary>
+    /// Static accessor for the game's private list of all crafting stations.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<List<CraftingStation>> AllStations =
+        AccessTools.StaticFieldRefAccess<List<CraftingStation>>(
+            AccessTools.Field(typeof(CraftingStation), "m_allStations"));
 
     /// <summary>The build range is widened after every recalculation of the station's extensions.</summary>
     [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.GetExtensions)), HarmonyPostfix]
-    private static void WiderRange(CraftingStation __instance)
+    private static void WiderRange(CraftingStation __instance) => SetRange(__instance);
+
+    /// <summary>Already built stations get a changed setting at once instead of at their next recount.</summary>
+    private static void ApplyBuildRange()
+    {
+        var list = AllStations();
+        if (list == null)
+        {
+            return;
+        }
+
+        foreach (var station in list)
+        {
+            // Unity's overloaded null check also skips stations that were destroyed but are still
+            // in the list.
+            if (station != null)
+            {
+                SetRange(station);
+            }
+        }
+    }
+
+    private static void SetRange(CraftingStation station)
     {
         // The factory runs only on a station's first call, so m_buildRange is captured before this
-        // patch changes it and reused afterwards.
-        var own = ownRange.GetValue(__instance, s => new StrongBox<float>(BuiltRange(s))).Value;
-        if (!Plugin.modEnabled.Value || !buildRangeEnabled.Value)
-        {
-            // Switched off, the station gets its own range back.
-            BuiltRange(__instance) = own;
-            return;
-        }
-
-        // Max keeps a station whose own range is larger; a 20 m station with 100 configured
-        // becomes 100, a 120 m one stays 120, and a lowered setting shrinks it back.
-        var range = Mathf.Max(own, buildRange.Value);
-        BuiltRange(__instance) = range;
-        var circle = RangeCircle(__instance);
+        // code changes it and reused afterwards.
+        var own = ownRange.GetValue(station, s => new StrongBox<float>(BuiltRange(s))).Value;
+        // Switched off, the station gets its own range back. Otherwise Max keeps a station whose
+        // own range is larger; a 20 m station with 100 configured becomes 100, a 120 m one stays
+        // 120, and a lowered setting shrinks it back.
+        var range = Plugin.modEnabled.Value && buildRangeEnabled.Value ? Mathf.Max(own, buildRange.Value) : own;
+        BuiltRange(station) = range;
+        var circle = RangeCircle(station);
         // The area marker circle gets the same radius, so the shown range matches the real one.
         if (circle != null)
         {
